Exporting a DC9310 protocol to the database fails with a null reference when the component, batch or part number was never filled in. The creator, remark and group name are equally optional, yet leaving those out works and simply gives an empty text. An operator who skips one documentation field should not lose the whole export. Any unset documentation field should still produce its usual column, in its usual position, holding an empty text. Protocols with every field filled in must export exactly as they do today, with the same column names, types and values.

The documentation part of the evaluation table treats its six fields in two different ways. Info_Creator, DocuRemark and DocuGroupCaption are tested with string.IsNullOrEmpty first, and when there is nothing in them the column is declared as string and the cell gets "". DocuComponent, DocuBatch and DocuIndex have no such branch. Their column type comes from calling GetType() on the value itself, so an unset value throws a NullReferenceException while the column is being declared, before its cell is even reached.

Take a protocol where DocuComponent is null and DocuBatch is "B7". Today the line that declares the component column calls GetType() on null and throws, so neither the batch column nor anything after it is built, and the row never gets as far as being added. With the new code the component column is declared as string and holds "", the batch column is declared as string and holds "B7", and building continues. If instead DocuRemark is null and the other five are set, the result is the same before and after: a string column holding "".

The cause is that the type is inferred from a value that may not exist. Copying the existing if/else three more times would fix it, but each copy repeats the joined resource name four times, and it is this kind of repetition that probably let the three fields drift away from their neighbours. I prefer one small private method that takes the table, the row, the raw label and the value, and to send all six documentation fields through it. Then there is one rule for an unset field, and a further documentation field gets it without anyone having to remember the branch.

I take the value as object rather than string. The IsNullOrEmpty calls prove that creator, remark and group caption are strings, but nothing in these lines proves it for component, batch and index; they are only ever asked for their runtime type and stored in the row. With object the method works for either case, and a value that is present keeps the column type it gets today through GetType(). Declaring every column as typeof(string) would be shorter, but it could quietly change a column type if one of the three turns out to be something else.

For an unset value I store an empty string, not DBNull. The three fields that already cope with missing input use "", so anything reading the exported row sees one convention for documentation instead of two. The one corner to be aware of is a non-string field that is unset: its column becomes string for that export, because there is no value to take a type from. If these are strings, as is probable, that never arises. An empty but non-null string needs no special handling, since its runtime type is string and it is stored as it stands, which matches the present outcome for all six.

Column names and order have to stay put, because the export service probably maps them onto database columns. The method runs the label through Replace once and uses that result both for declaring the column and for filling the cell, so the names come out as before. The calls stay in the present sequence: creator, component, batch, part number, remark, group name. The new method is private, and the plugin only obtains DC9310MeasSqlExport from the application context inside a using statement, so nothing changes for it at compile time.

I leave the columns above this section alone. Info_Date and the others there, apart from the two units, still need a value, and a missing creation date is a different question from a documentation field that an operator may skip; an empty text would be a doubtful substitute for it. The comment above the first of those columns says that the properties must be non-null, so it needs to say that the documentation fields are now the exception.

A test should build a protocol with component, batch and index all null and check that the export service receives one row in which those three columns exist and hold "". A second should leave out one field at a time and compare the list of column names with that of a fully documented protocol, since a stable set of columns matters as much as the missing exception. A third should fill all six and check names, types and values against what is exported now, so that moving creator, remark and group name to the shared method is covered too.

@@ -121,9 +121,10 @@
             CultureInfo ci = CultureInfo.CreateSpecificCulture("en");
             var rm = new ResourceManager("GALSAZA.Device.DC9310.Properties.Resources", Assembly.GetExecutingAssembly());
 
-            // Each column's type is taken from the runtime type of its value through GetType(), so
-            // these properties must be non-null when the table is built. Adding a column whose
-            // sanitized name repeats an existing one makes DataColumnCollection.Add throw.
+            // Where a column's type is taken from its value through GetType(), the property must
+            // be non-null when the table is built. Only the documentation fields may be unset,
+            // see AddDocumentationColumn. Adding a column whose sanitized name repeats an
+            // existing one makes DataColumnCollection.Add throw.
             evaluationResultsTable.Columns.Add(Replace(rm.GetString("REP_CreationDate", ci)), params9310.Info_Date.GetType());
             evaluationRow[Replace(rm.GetString("REP_CreationDate", ci))] = params9310.Info_Date;
 
@@ -165,44 +166,15 @@
             evaluationRow[Replace(rm.GetString("Unit", ci) + "Y")] = params9310.EinheitY;
 
             //Documentation
-            if (!string.IsNullOrEmpty(params9310.Info_Creator)) {
-                evaluationResultsTable.Columns.Add(Replace(rm.GetString("REP_Creator", ci)), params9310.Info_Creator.GetType());
-                evaluationRow[Replace(rm.GetString("REP_Creator", ci))] = params9310.Info_Creator;
-            } else {
-                evaluationResultsTable.Columns.Add(Replace(rm.GetString("REP_Creator", ci)), typeof(string));
-                evaluationRow[Replace(rm.GetString("REP_Creator", ci))] = "";
-            }
+            AddDocumentationColumn(evaluationResultsTable, evaluationRow, rm.GetString("REP_Creator", ci), params9310.Info_Creator);
 
             // Documentation column names join two resource strings directly; Replace then strips
             // any separators between the words.
-            evaluationResultsTable.Columns.Add(Replace(rm.GetString("Documentation", ci) + rm.GetString("Component", ci)), params9310.DocuComponent.GetType());
-            evaluationRow[Replace(rm.GetString("Documentation", ci) + rm.GetString("Component", ci))] = params9310.DocuComponent;
-
-            evaluationResultsTable.Columns.Add(Replace(rm.GetString("Documentation", ci) + rm.GetString("Batch", ci)), params9310.DocuBatch.GetType());
-            evaluationRow[Replace(rm.GetString("Documentation", ci) + rm.GetString("Batch", ci))] = params9310.DocuBatch;
-
-            evaluationResultsTable.Columns.Add(Replace(rm.GetString("Documentation", ci) + rm.GetString("PartNo", ci)), params9310.DocuIndex.GetType());
-            evaluationRow[Replace(rm.GetString("Documentation", ci) + rm.GetString("PartNo", ci))] = params9310.DocuIndex;
-
-            // Same pattern as the creator column: a missing remark still produces the column,
-            // holding "".
-            if (!string.IsNullOrEmpty(params9310.DocuRemark)) { 
-                evaluationResultsTable.Columns.Add(Replace(rm.GetString("Documentation", ci) + rm.GetString("Remark", ci)), params9310.DocuRemark.GetType());
-                evaluationRow[Replace(rm.GetString("Documentation", ci) + rm.GetString("Remark", ci))] = params9310.DocuRemark;
-            } else {
-                evaluationResultsTable.Columns.Add(Replace(rm.GetString("Documentation", ci) + rm.GetString("Remark", ci)), typeof(string));
-                evaluationRow[Replace(rm.GetString("Documentation", ci) + rm.GetString("Remark", ci))] = "";
-            }
-
-            // Both branches declare a string column, and the else branch stores "" when the
-            // caption is null or empty.
-            if (!string.IsNullOrEmpty(params9310.DocuGroupCaption)) {
-                evaluationResultsTable.Columns.Add(Replace(rm.GetString("Documentation", ci) + rm.GetString("NameInTheGroup", ci)), typeof(string));
-                evaluationRow[Replace(rm.GetString("Documentation", ci) + rm.GetString("NameInTheGroup", ci))] = params9310.DocuGroupCaption;
-            } else {
-                evaluationResultsTable.Columns.Add(Replace(rm.GetString("Documentation", ci) + rm.GetString("NameInTheGroup", ci)), typeof(string));
-                evaluationRow[Replace(rm.GetString("Documentation", ci) + rm.GetString("NameInTheGroup", ci))] = "";
-            }
+            AddDocumentationColumn(evaluationResultsTable, evaluationRow, rm.GetString("Documentation", ci) + rm.GetString("Component", ci), params9310.DocuComponent);
+            AddDocumentationColumn(evaluationResultsTable, evaluationRow, rm.GetString("Documentation", ci) + rm.GetString("Batch", ci), params9310.DocuBatch);
+            AddDocumentationColumn(evaluationResultsTable, evaluationRow, rm.GetString("Documentation", ci) + rm.GetString("PartNo", ci), params9310.DocuIndex);
+            AddDocumentationColumn(evaluationResultsTable, evaluationRow, rm.GetString("Documentation", ci) + rm.GetString("Remark", ci), params9310.DocuRemark);
+            AddDocumentationColumn(evaluationResultsTable, evaluationRow, rm.GetString("Documentation", ci) + rm.GetString("NameInTheGroup", ci), params9310.DocuGroupCaption);
             
             // The name is built from the curve-data label, a space, the point label and an axis
             // letter, and Replace removes the space. For example, if the resources read "Curve"
@@ -248,6 +220,20 @@
             evaluationResultsTable.Rows.Add(evaluationRow);
             #endregion
             return evaluationResultsTable;
+        }
+
+        /// <summary>
+        /// Adds the column for one optional documentation field and fills its cell. The column is
+        /// always created: an unset value gives a string column holding "", any other value keeps
+        /// its own type.
+        /// </summary>
+        private void AddDocumentationColumn(DataTable table, DataRow row, string label, object value) {
+            string columnName = Replace(label);
+            if (value == null) {
+                value = "";
+            }
+            table.Columns.Add(columnName, value.GetType());
+            row[columnName] = value;
         }
 
         /// <summary>
